TipoAcaoFormulario gives many names to four values, so the text of an action kind cannot be relied on: converting Exclusao to a string may yield Consulta or any other name with the same value. Forms also have to work out for themselves which kinds write a record and which need one that already exists. We want one dependable name per value, a readable summary of a list of kinds without repeats, and direct answers to those two questions. The most misleading names should be explained where they are declared. Existing names, values and callers must keep working unchanged.

TipoAcaoFormulario looks like a rich vocabulary, but at run time it holds only 0, 1, 2 and -1. Adicionar, Editar and VisualizarDetalhes carry the first three values, Nenhum carries the last, and everything else is an alias. The enum's own summary already admits the consequence: ToString on a shared value may return any name that shares it. That warning is correct, but it leaves a caller who needs text with nowhere to go.

The cause is in how .NET treats enums. A value keeps no memory of the identifier that produced it, and the library makes no promise about which name it chooses when several match. TipoAcaoFormulario.Exclusao.ToString() is therefore a question with many acceptable answers: Exclusao, Consulta, CONSULTA and Visualizar are all value 2. Nothing done at the call site can recover the word the programmer typed, so the only honest thing to offer is a fixed name for the value.

I consider cleaning up the enum itself first. Removing aliases is out, because forms across several projects use them: Excluindo, Insercao, Alteracao and Consultar all appear in action registrations. Giving Exclusao a value of its own is worse, since every comparison with VisualizarDetalhes that is true for it today would quietly become false. Reordering the members looks harmless, yet it could change which name ToString happens to pick. So every member keeps its name, its value and its position.

Marking the confusing aliases as obsolete is the other obvious route. It would raise warnings in every project that uses them, and any project that treats warnings as errors would probably stop building. A comment on the declaration tells the reader the same thing without that cost, so I prefer comments for the names and new behaviour beside the enum for the values.

An enum cannot hold methods, so the behaviour goes into a static class of extension methods in the same namespace, TipoAcaoFormularioExtensoes. NomeCanonico switches over the three shared values and returns their names through nameof, which is fixed when the code is compiled and does not depend on the runtime's choice. The remaining values fall through to ToString. That is safe there: Nenhum is the only name for -1, and an undefined value such as 7 has no name at all, so it comes out as its number.

Taking one value through both versions makes the difference clear. With TipoAcaoFormulario.Exclusao, the present code offers only ToString, which may give any name belonging to 2. With NomeCanonico the answer is always VisualizarDetalhes. That may surprise someone who wrote Exclusao, but it is the truth about the value, and the new comment on that member says why. With Inclusao the answer is always Adicionar, whichever of the inclusion spellings was used.

Action registrations take arrays of kinds, so naming a single value is only half of the need. DescreveTipos accepts any sequence of kinds and joins their canonical names with a comma and a space, keeping the order of first appearance and skipping a name already collected. For CONSULTA, Inclusao, Inclusão and Alterar the result is "VisualizarDetalhes, Adicionar, Editar". Four names go in and three kinds come out, which is exactly the collapse that is hard to notice when reading such an array. One registration in FormDespesaReceita even includes a bare default, and that would be shown as Adicionar.

I compare the names rather than the values when removing repeats. The two are equivalent here, because each value yields exactly one canonical name, and it lets a single list serve both as the result and as the record of what has been seen. With so few distinct kinds a linear search is fine, and a set would only add a second collection to keep in step.

The two questions about records come from tests the forms already make. FormDespesaReceita compares TipoAcao with Adicionar and then with Editar, and PermiteGravacao gives that pair a name. ExigeRegistro is true for Editar and VisualizarDetalhes, the kinds that start from a record that is already there. Both compare against the canonical members, so every alias gets the answer of its value without being mentioned.

Nenhum is the edge case that deserves attention. Some forms test whether TipoAcao differs from Adicionar, and that test is true for Nenhum. ExigeRegistro is false for Nenhum, because no action means no record is needed. The new method is therefore not a drop-in replacement for the inequality, and anyone converting a form has to check whether Nenhum can reach that point. I state both answers in the comment on Nenhum, next to the existing reminder that a default value reads as Adicionar. I convert no form as part of this.

The deletion names need equal care. PermiteGravacao returns false for Exclusao, because its value is the viewing one. It must not be read as a statement that deletion is forbidden: the value simply cannot express deletion, and a form that deletes has to learn that some other way. The comments on the member and on the method both put this in terms of the value, so the result is not mistaken for a permission check.

MANUTENCAO is the other trap I want explained at its declaration. It is a viewing value, while the spelling Manutencao means Editar, so letter case alone moves a caller from one kind to another. It also rules out any idea of reading kinds from text without regard to case, since such a lookup would have two conflicting candidates. I leave text-to-value conversion out altogether; nothing here calls for it, and the comment warns anyone who tries it later.

Tests should pin the mapping rather than the runtime's habits. I would check NomeCanonico for each canonical member, for Exclusao, for MANUTENCAO and for Nenhum, plus an undefined 7 giving "7". The two record questions need a small table over the four values, with Nenhum false in both columns. DescreveTipos needs the four-name example above, and an empty array giving an empty string. No assertion should mention what ToString returns for a shared value, because that is the very thing that cannot be relied on.

@@ -3,7 +3,9 @@
  * delegates describe form actions: one takes no arguments, one receives an owner Form and returns
  * a bool, and one also receives a list of id arrays. TipoAcaoFormulario gives many alternative
  * names to just four underlying values, so two names with the same value cannot be told apart at
- * run time. Two further delegates carry a pressed key and a URL string.
+ * run time. TipoAcaoFormularioExtensoes answers questions about those values and gives each one a
+ * single fixed name, whichever alias the caller wrote. Two further delegates carry a pressed key
+ * and a URL string.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,12 +26,22 @@
     /// Every member except Nenhum is an alias of Adicionar (0), Editar (1) or VisualizarDetalhes
     /// (2). For example, Exclusao equals VisualizarDetalhes, so a comparison with
     /// VisualizarDetalhes is true for it. A switch cannot hold separate case labels for both names,
-    /// and ToString on such a value may return any name that shares it.
+    /// and ToString on such a value may return any name that shares it. Use NomeCanonico where the
+    /// text must not vary.
     /// </summary>
     public enum TipoAcaoFormulario
     {
+        /// <summary>
+        /// Canonical name of value 0: a new record is being written.
+        /// </summary>
         Adicionar = 0,
+        /// <summary>
+        /// Canonical name of value 1: an existing record is being changed.
+        /// </summary>
         Editar = 1,
+        /// <summary>
+        /// Canonical name of value 2: an existing record is only being shown.
+        /// </summary>
         VisualizarDetalhes = 2,
         Incluir = Adicionar,
         Inserir = Adicionar,
@@ -52,6 +64,10 @@
         VISUALIZACAO = VisualizarDetalhes,
         Consulta = VisualizarDetalhes,
         CONSULTA = VisualizarDetalhes,
+        /// <summary>
+        /// A viewing value, like Excluindo, Excluir and APAGAR: the enum has no value that means
+        /// deletion, so a form that deletes has to learn that some other way.
+        /// </summary>
         Exclusao = VisualizarDetalhes,
         Inclusao = Adicionar,
         Inclusão = Adicionar,
@@ -79,6 +95,10 @@
         DELEGATE = VisualizarDetalhes,
         Apenas_Leitura = VisualizarDetalhes,
         Consultar = VisualizarDetalhes,
+        /// <summary>
+        /// Not the same value as Manutencao, which is Editar. Only letter case separates the two
+        /// names, so never look names of this enum up without regard to case.
+        /// </summary>
         MANUTENCAO = VisualizarDetalhes,
         INCLUI = Adicionar,
         Novo = Adicionar,
@@ -113,7 +133,7 @@
         APAGAR = VisualizarDetalhes,
         /// <summary>
         /// Nenhum is the only value outside 0 to 2; default(TipoAcaoFormulario) is 0, which reads
-        /// as Adicionar, not Nenhum.
+        /// as Adicionar, not Nenhum. PermiteGravacao and ExigeRegistro are both false for Nenhum.
         /// </summary>
         Nenhum = -1,
     }
@@ -121,4 +141,60 @@
     public delegate void delKeyDownHandler(Keys k);
 
     public delegate void delPopupHandler(string url);
+
+    /// <summary>
+    /// Every answer depends on the value alone, so all aliases of a value get the same one.
+    /// </summary>
+    public static class TipoAcaoFormularioExtensoes
+    {
+        /// <summary>
+        /// Returns Adicionar, Editar, VisualizarDetalhes or Nenhum, never another alias. A value
+        /// the enum does not define is returned as its number.
+        /// </summary>
+        public static string NomeCanonico(this TipoAcaoFormulario tipo)
+        {
+            switch (tipo)
+            {
+                case TipoAcaoFormulario.Adicionar:
+                    return nameof(TipoAcaoFormulario.Adicionar);
+                case TipoAcaoFormulario.Editar:
+                    return nameof(TipoAcaoFormulario.Editar);
+                case TipoAcaoFormulario.VisualizarDetalhes:
+                    return nameof(TipoAcaoFormulario.VisualizarDetalhes);
+                default:
+                    return tipo.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True for Adicionar and Editar. False for Exclusao, whose value only means viewing.
+        /// </summary>
+        public static bool PermiteGravacao(this TipoAcaoFormulario tipo)
+        {
+            return tipo == TipoAcaoFormulario.Adicionar || tipo == TipoAcaoFormulario.Editar;
+        }
+
+        /// <summary>
+        /// True for Editar and VisualizarDetalhes, which start from a record that already exists.
+        /// </summary>
+        public static bool ExigeRegistro(this TipoAcaoFormulario tipo)
+        {
+            return tipo == TipoAcaoFormulario.Editar || tipo == TipoAcaoFormulario.VisualizarDetalhes;
+        }
+
+        /// <summary>
+        /// Joins the canonical names in order of first appearance; aliases of one value count once.
+        /// </summary>
+        public static string DescreveTipos(this IEnumerable<TipoAcaoFormulario> tipos)
+        {
+            List<string> nomes = new List<string>();
+            foreach (TipoAcaoFormulario tipo in tipos)
+            {
+                string nome = tipo.NomeCanonico();
+                if (!nomes.Contains(nome))
+                    nomes.Add(nome);
+            }
+            return string.Join(", ", nomes);
+        }
+    }
 }
